Query forms built on this base offer no way to open a record for editing by double-clicking its row in the grid; a form that wants this has to wire it up itself. Let a form ask for it during initialisation, alongside the existing choices for quick query, context menu and layout. Forms that do not ask must behave exactly as today, and double-clicking anything other than a real record must not start an edit.

The three-flag `InitForm` lets a subclass choose the quick query, the context menu and whether the grid layout is kept. For the mouse, it hooks `ultGrid.MouseClick` when the context menu is wanted, and nothing in that set of choices concerns a double click. A subclass that wants the usual double-click-to-edit gesture therefore has to subscribe to the grid itself and forward to its own edit code, which is the kind of plumbing this initialisation step is meant to absorb.

The parameters already follow a pattern of one boolean per behaviour, so I extend that with a fourth flag, `isDoubleClickEdit`, on a new overload that takes over the body. The three-flag version stays and passes false, so its callers compile unchanged and get no new subscription. Turning the gesture on for everyone would be simpler, but a subclass may well have its own double-click handler, and it would then open its editor twice. A protected field set before initialisation would also work, but it would separate this choice from the three it belongs with.

I use the grid's `DoubleClickRow` event rather than a plain double click, because it hands me the row and spares me hit-testing coordinates. The row is not always a record, though: a group-by row or a filter row can probably raise it too, so the handler returns unless `e.Row.IsDataRow` is true. It then makes that row the active one before calling `EditButton_Click`, since subclass edit code most likely reads `ActiveRow`. The first click normally activates the row already, so the assignment mostly just states what the edit relies on.

Take a form that calls `InitForm(true, true, true)`: double-clicking a record starts no edit from this base today, and it still does not, because the fourth value is false. With `InitForm(true, true, true, true)`, double-clicking the third record makes that record active and runs the form's `EditButton_Click` override once. Double-clicking a group heading row in the same form ends at the `IsDataRow` check and leaves the active row alone.

Two limits are worth knowing. The edit handler receives the grid as its sender, so an override that casts the sender to a toolbar item would need attention before its form opts in. The gesture also does not look at whether a form has disabled its Edit button; such a form can leave the flag off or override the new handler, which is virtual like its neighbours. A test should pin down that the three-flag call never reaches `EditButton_Click` from a double click, that the four-flag call with true reaches it exactly once with the clicked row active, and that a non-data row never reaches it.

@@ -87,6 +87,15 @@
         /// <param name="isKeepGridStyle">是否载入并在关闭时保存表格布局（_strGridStyleName）</param>
         protected void InitForm(bool isShowQuickQuery, bool isShowContextMenu, bool isKeepGridStyle)
         {
+            InitForm(isShowQuickQuery, isShowContextMenu, isKeepGridStyle, false);
+        }
+
+        /// <param name="isShowQuickQuery">是否在表格上方显示快速查询（_strConditionKey 的第一个条件）</param>
+        /// <param name="isShowContextMenu">表格上是否有右键菜单</param>
+        /// <param name="isKeepGridStyle">是否载入并在关闭时保存表格布局（_strGridStyleName）</param>
+        /// <param name="isDoubleClickEdit">双击数据行时是否执行编辑（EditButton_Click）</param>
+        protected void InitForm(bool isShowQuickQuery, bool isShowContextMenu, bool isKeepGridStyle, bool isDoubleClickEdit)
+        {
             // FormFX receives ultGrid so that its toolbar, menus and quick query all act on this
             // grid.
             _formFX = new FormFX(ultGrid, true, isShowContextMenu, isShowQuickQuery);
@@ -105,6 +114,11 @@
                 _formFX.ContextMenuRefreshButton.Click += new EventHandler(RefreshButton_Click);
                 ultGrid.MouseClick += new MouseEventHandler(ultGrid_MouseClick);
             }
+            // Opt-in, because a subclass may already handle double clicks on the grid itself.
+            if (isDoubleClickEdit)
+            {
+                ultGrid.DoubleClickRow += new DoubleClickRowEventHandler(ultGrid_DoubleClickRow);
+            }
             // An empty _strConditionKey skips the quick query even when one is requested, so the
             // key must be set before InitForm; index 0 selects the first condition.
             if (isShowQuickQuery && _strConditionKey != string.Empty)
@@ -176,6 +190,21 @@
             // _strAttachCondition is left untouched.
             _strQueryCondition = c.GetXml();
             QueryData();
+        }
+
+        /// <summary>
+        /// 双击数据行：编辑该行（InitForm 的 isDoubleClickEdit 为 true 时有效）
+        /// </summary>
+        protected virtual void ultGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by, filter and similar rows hold no record to edit.
+            if (!e.Row.IsDataRow)
+            {
+                return;
+            }
+            // Edit works on the active row, so make sure it is the one that was double-clicked.
+            ultGrid.ActiveRow = e.Row;
+            EditButton_Click(sender, e);
         }
 
         /// <summary>
